Resolving a tenant gets slower as more tenants become known. Every lookup, whether by tenant object, numerical id or string id, walks one shared list from the start while holding a lock all threads compete for, even when the tenant was resolved long ago. A load still in progress while the tenant system is reset can also leave its tenant among those known afterwards. Repeat lookups should cost about the same however many tenants are known and not make threads queue, and nothing loaded before a reset should survive it. Lookup results, including for renamed tenants, and exceptions should stay as they are.

All three forms of GetTenantInfo end in GetOrAdd, which takes a Predicate and runs knownTenants.Find under a lock on the list. Find starts at the first entry and calls the predicate until one matches. With 300 known tenants, asking by numerical id for the one stored last means 300 predicate calls, each going through tenantInfo.Tenant.NumericalIdentifier, and every other thread that wants any tenant waits until that walk ends.

That matters because lookups are not confined to start-up. Constructing a data context for a tenant calls GetTenantInfo, property handling calls it as well, and a tenant switch by id goes through GetTenant, which probably lands in the same place. The usual case is a tenant that was resolved long ago, and that is exactly the case that pays for both the walk and the lock.

The second weakness is in how Reset and GetOrAdd meet. The factory runs outside the lock, which is right, since a helper may go to a database. But the result is then added to whatever knownTenants contains at that moment. Reset only calls Clear on the same list object, so a load that started before the reset can add its tenant after it.

Concretely: a thread asks for id 5, misses, and is inside the old helper's GetTenant. Another thread runs Reset, and the list is emptied. The first thread returns, finds no 5 on its second look, and stores the old helper's object. If a new helper is installed afterwards, a lookup of 5 finds that old object and never asks the new helper. When the known tenants live in an object that Reset replaces, the same late store goes into the abandoned one, and the next lookup of 5 asks the helper.

I therefore move the known tenants into a TenantDirectory that holds the list plus three indexes: by reference, by numerical id and by string id. Each index is a TenantIndex over a ConcurrentDictionary, so a hit is read without any lock. For the 300-tenant example, the lookup becomes one dictionary read and one confirming comparison, wherever the tenant stands in the list.

A plain Dictionary inside the existing lock would remove the walk but keep the single lock that all threads share. Separate concurrent dictionaries without the list would drop the lock, but two threads loading the same tenant could then store different objects in different indexes. Keeping the list under a lock for additions, with the indexes filled inside that lock, gives one winner per load and still leaves repeat lookups lock-free.

The delicate part is that the present predicates read the identifiers live. If a tenant is known as "north" and its StringIdentifier later becomes "south", today's lookup of "south" finds it and a lookup of "north" does not. An index filled once would get both wrong. I can't tell from here whether tenant objects really change this way, but a copy held in a read-only context could probably be refreshed, so I don't want to rely on it never happening.

So a hit only counts when Matches confirms that the tenant still carries the key, and a miss falls back to scanning the list, as now. Looking up "north" after the rename finds an index entry that fails the comparison, scans, finds nothing and goes to the helper. Looking up "south" misses the index, is found by the scan, and the scan records it under its new key. The slow path remains, but for an unchanged tenant it is taken around its first load rather than on every request.

Null needs care too. A ConcurrentDictionary rejects a null key, while the current predicate happily compares a null StringIdentifier with a null tenantId. The index therefore skips null both when storing and when finding, and the scan answers it with StringComparer.Ordinal, which treats two nulls as equal, just as the == operator does. For ordinary strings the ordinal comparer agrees with == as well, so case still counts.

For tenant objects the current test is ReferenceEquals, and it has to stay that way. An entity type may well define its own equality, in which case a default comparer would merge two distinct objects. ReferenceComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode. Two objects with the same numerical id can then both be known, as they can today, and TryAdd leaves the identifier indexes pointing at the one stored first, which is also the one Find returns now.

GetOrAdd keeps its shape: look, load outside the lock, fail with TenantNotFound when the factory yields null, pass the tenant through MakeNeutral, then look again under the lock before storing. It becomes generic over the key, and the factory receives the key as its argument. The lambdas for the two identifiers then capture nothing, so a hit doesn't allocate a closure either. The message still receives the key's ToString, the same text as before.

For the reset, the order of reads is what makes it hold. GetTenantInfo takes the directory into a local before its factory asks Helper for the tenant, while Reset exchanges the helper for null first and only then installs a new directory. A thread that sees the new directory therefore can't still pick up the old helper. The field is volatile so that other threads see the replacement promptly, and the old directory simply becomes garbage once the last load using it returns.

What this doesn't cover is a caller that holds an old tenant object and passes it in after a reset. That object is stored because the caller supplied it, as happens today, and I leave that alone. The signatures of the GetTenantInfo overloads don't change either, so data contexts and property code keep compiling against them as they are.

Tests should pin that looking up the same tenant by object, number and string returns one and the same info, and that the helper is asked only once for it. A fake tenant with a settable string identifier should be found under its new name and no longer under the old one. The reset case needs a helper that blocks inside GetTenant: run Reset meanwhile, release it, initialize a second helper, and check that id 5 comes from the second. Two threads loading the same id together should receive the same object.

@@ -2,14 +2,17 @@
  * Tracks the current tenant for each logical flow of execution. The active tenant's numerical id
  * sits in the logical call context, and a thread-local ITenantInfo caches the matching object.
  * CurrentTenantInfo rebuilds that cache whenever the stored id and the cached tenant disagree.
- * Tenant objects are resolved through the installed ITenantHelper and kept in a shared list.
+ * Tenant objects are resolved through the installed ITenantHelper and kept in a shared directory,
+ * indexed by tenant object, numerical id and string id. Each Reset starts a new directory.
  * Initialize installs the helper and turns the system on. Reset clears the helper, the cache, the
  * known tenants and the stored id.
  */
 using Jaltalia.PersistenceFramework.Internal;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
 
@@ -18,10 +21,10 @@
     public static class TenantManager
     {
         /// <summary>
-        /// Cache of resolved tenants shared by all threads; reads and writes happen under a lock on
-        /// the list itself.
+        /// Resolved tenants shared by all threads. Reset replaces the whole directory, so a load
+        /// that is still running stores its tenant in the directory it started with.
         /// </summary>
-        private static readonly List<ITenantInfo> knownTenants = new List<ITenantInfo>();
+        private static volatile TenantDirectory knownTenants = new TenantDirectory();
         private static readonly Func<ITenantInfo> getNeutralTenant = () => NeutralTenant.Instance;
 
         private static ITenantHelper helper = null;
@@ -104,31 +107,22 @@
         public static ITenant Neutral => NeutralTenant.Instance;
         internal static ITenantInfo NeutralInfo => NeutralTenant.Instance;
 
-        private static ITenantInfo GetOrAdd(Predicate<ITenantInfo> match, Func<ITenant> tenantFactory, object tenantId)
-        {
-            ITenantInfo result;
-            lock (knownTenants)
-                result = knownTenants.Find(match);
-
+        // Callers read knownTenants once and pass it in, before the factory asks for the helper.
+        // Reset swaps the two in the opposite order, so a tenant from an old helper never ends up
+        // in a new directory.
+        private static ITenantInfo GetOrAdd<TKey>(TenantDirectory directory, TenantIndex<TKey> index, TKey key, Func<TKey, ITenant> tenantFactory)
+        {
+            var result = directory.Find(index, key);
             if (result != null)
                 return result;
 
             // The factory runs outside the lock, so two threads can both build the same tenant;
-            // the second lookup below keeps the first one that was stored.
-            var tenant = tenantFactory();
+            // Add looks again and keeps the first one that was stored.
+            var tenant = tenantFactory(key);
             if (tenant is null)
-                throw ExceptionBuilder.InvalidOperation(InternalErrors.TenantNotFound, tenantId.ToString());
-            tenant = MakeNeutral(tenant);
-
-            lock (knownTenants)
-            {
-                result = knownTenants.Find(match);
-                if (result != null)
-                    return result;
-
-                knownTenants.Add(result = new TenantInfo(tenant));
-                return result;
-            }
+                throw ExceptionBuilder.InvalidOperation(InternalErrors.TenantNotFound, key.ToString());
+
+            return directory.Add(index, key, MakeNeutral(tenant));
         }
 
         private static ITenant MakeNeutral(ITenant tenant)
@@ -148,7 +142,8 @@
                 return NeutralTenant.Instance;
 
             var tenantInNeutralContext = MakeNeutral(tenant);
-            return GetOrAdd(tenantInfo => ReferenceEquals(tenantInfo.Tenant, tenantInNeutralContext), () => tenantInNeutralContext, tenantInNeutralContext);
+            var directory = knownTenants;
+            return GetOrAdd(directory, directory.ByReference, tenantInNeutralContext, knownTenant => knownTenant);
         }
 
         internal static ITenantInfo GetTenantInfo(long tenantId)
@@ -157,7 +152,8 @@
             if (!enabled)
                 return NeutralTenant.Instance;
 
-            return GetOrAdd(tenantInfo => tenantInfo.Tenant.NumericalIdentifier == tenantId, () => Helper.GetTenant(tenantId), tenantId);
+            var directory = knownTenants;
+            return GetOrAdd(directory, directory.ByNumericalIdentifier, tenantId, id => Helper.GetTenant(id));
         }
 
         internal static ITenantInfo GetTenantInfo(string tenantId)
@@ -165,7 +161,8 @@
             if (!enabled)
                 return NeutralTenant.Instance;
 
-            return GetOrAdd(tenantInfo => tenantInfo.Tenant.StringIdentifier == tenantId, () => Helper.GetTenant(tenantId), tenantId);
+            var directory = knownTenants;
+            return GetOrAdd(directory, directory.ByStringIdentifier, tenantId, id => Helper.GetTenant(id));
         }
 
         internal static void Reset()
@@ -176,8 +173,9 @@
             var oldHelper = Interlocked.Exchange(ref helper, null);
             SetCurrentTenantData(null);
             var oldTenantInfo = Interlocked.Exchange(ref currentTenantInfo, new ThreadLocal<ITenantInfo>(getNeutralTenant));
-            lock (knownTenants)
-                knownTenants.Clear();
+            // Replaced rather than cleared: a load that began before this point still holds the
+            // old directory and cannot add its tenant to the new one.
+            knownTenants = new TenantDirectory();
 
             if (oldHelper != null)
                 oldHelper.Reset();
@@ -239,5 +237,111 @@
         private static long? GetCurrentTenantData() => CallContext.LogicalGetData(tenantSlot) as long?;
 
         private const string tenantSlot = "kpf_tenant";
+
+        /// <summary>
+        /// The tenants resolved since the last reset. Index hits take no lock; scans and additions
+        /// happen under a lock on the list.
+        /// </summary>
+        private sealed class TenantDirectory
+        {
+            private readonly List<ITenantInfo> tenants = new List<ITenantInfo>();
+
+            internal TenantIndex<ITenant> ByReference { get; }
+                = new TenantIndex<ITenant>(tenant => tenant, ReferenceComparer.Instance);
+            internal TenantIndex<long> ByNumericalIdentifier { get; }
+                = new TenantIndex<long>(tenant => tenant.NumericalIdentifier, EqualityComparer<long>.Default);
+            internal TenantIndex<string> ByStringIdentifier { get; }
+                = new TenantIndex<string>(tenant => tenant.StringIdentifier, StringComparer.Ordinal);
+
+            internal ITenantInfo Find<TKey>(TenantIndex<TKey> index, TKey key)
+            {
+                var result = index.Find(key);
+                if (result != null)
+                    return result;
+
+                lock (tenants)
+                    return Scan(index, key);
+            }
+
+            internal ITenantInfo Add<TKey>(TenantIndex<TKey> index, TKey key, ITenant tenant)
+            {
+                lock (tenants)
+                {
+                    var result = Scan(index, key);
+                    if (result != null)
+                        return result;
+
+                    result = new TenantInfo(tenant);
+                    tenants.Add(result);
+                    ByReference.Add(result);
+                    ByNumericalIdentifier.Add(result);
+                    ByStringIdentifier.Add(result);
+                    return result;
+                }
+            }
+
+            // Finds tenants whose identifier changed after they were indexed, and records them
+            // under the key they carry now. The caller holds the lock.
+            private ITenantInfo Scan<TKey>(TenantIndex<TKey> index, TKey key)
+            {
+                var result = tenants.Find(tenantInfo => index.Matches(tenantInfo, key));
+                if (result != null)
+                    index.Set(key, result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Maps one kind of key to known tenants. Null keys are never stored; they are left to the
+        /// directory's scan.
+        /// </summary>
+        private sealed class TenantIndex<TKey>
+        {
+            private readonly ConcurrentDictionary<TKey, ITenantInfo> entries;
+            private readonly Func<ITenant, TKey> keyOf;
+            private readonly IEqualityComparer<TKey> comparer;
+
+            internal TenantIndex(Func<ITenant, TKey> keyOf, IEqualityComparer<TKey> comparer)
+            {
+                this.keyOf = keyOf;
+                this.comparer = comparer;
+                entries = new ConcurrentDictionary<TKey, ITenantInfo>(comparer);
+            }
+
+            internal bool Matches(ITenantInfo tenantInfo, TKey key) => comparer.Equals(keyOf(tenantInfo.Tenant), key);
+
+            internal ITenantInfo Find(TKey key)
+            {
+                // An entry counts only while its tenant still carries the key.
+                if (key == null || !entries.TryGetValue(key, out var result) || !Matches(result, key))
+                    return null;
+                return result;
+            }
+
+            // Keeps an existing entry, so the tenant stored first wins.
+            internal void Add(ITenantInfo tenantInfo)
+            {
+                var key = keyOf(tenantInfo.Tenant);
+                if (key != null)
+                    entries.TryAdd(key, tenantInfo);
+            }
+
+            internal void Set(TKey key, ITenantInfo tenantInfo)
+            {
+                if (key != null)
+                    entries[key] = tenantInfo;
+            }
+        }
+
+        /// <summary>
+        /// Compares tenants by object identity, whatever equality their own type defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ITenant>
+        {
+            internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(ITenant x, ITenant y) => ReferenceEquals(x, y);
+            public int GetHashCode(ITenant obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
